The daily reward page only ever shows the first 29 login rewards: 28 day cards and one bonus card. If the reward list is longer, everything from entry 30 on is silently dropped, so players cannot see what later days bring.

Let players turn through the whole list on this page, in sets of 28 day cards plus a bonus, with day numbers continuing from one set to the next. The page should still open on the first set, looking as it does now. The turning controls and position readout should be optional inspector references, hidden when they have nothing to offer.

The page builds its cards inside OpenDailyReward. The loop walks ClientData.loginRewards from index 0, makes a day card for each index up to 27, and on index 28 stores the entry as bonusObj and breaks out. After the loop the bonus entry gets its own card with the hard-coded number 28 + 1. Nothing looks at index 29 or later, and the comment beside the check admits as much: with 30 entries, entry 30 is not shown.

The cause is that the loop treats the list as one fixed sheet. The layout of 28 day cards and a bonus is reasonable as a sheet, but it has become the limit of the data as well. I want to keep that layout and repeat it, so that a longer list becomes several cycles of 29 entries, each ending in a bonus card when it is full.

The simplest alternative is to drop the break and let the grid grow. That would turn everything after the bonus into ordinary day cards, or need the bonus prefab in the middle of one long grid, and I have no reason to think the grid has room for it. Turning between cycles keeps at most 29 cards on screen, which is what the page already lays out today.

Building has to move out of the coroutine. A page turn happens while the page is open, and by then OpenDailyReward has finished building and is only waiting for the page to go inactive. BaseLobbyMode also takes the enumerator from OpenDailyReward directly, so that method has to stay public and keep its shape: connecting page, fetch when needed, cards, closing the connecting page, waiting. I replace only the card-building part with a call to ShowCycle(0), and the buttons call the same ShowCycle with another index.

ShowCycle works out the number of cycles by rounding the entry count up to whole groups of 29, then builds from cycle times 29 up to either the end of the group or the end of the list. An entry uses the bonus prefab when its offset inside the cycle is 28. That one condition replaces the separate bonusObj branch, and since the bonus is always the last entry of a full cycle, the cards are still generated in list order.

With 30 entries, the present loop gives day cards numbered 1 to 28, a bonus numbered 29, and nothing for the last entry. Under the new code the count is (30 + 28) / 29, which is 2. The first cycle covers indices 0 to 28 and gives the same 29 cards with the same numbers. The second starts at index 29 and gives a single day card numbered 30.

With exactly 29 entries the count is 57 / 29, so 1 in integer arithmetic, and both buttons and the readout stay hidden. With 58 entries there are two full cycles, and index 57 is the second bonus, numbered 58. An empty list gives a count of 0, no cards and no controls, while the grid is still repositioned as it is now.

I keep the number passed to Setup as i + 1 instead of restarting at 1 on each cycle. The present code passes the position in the whole list, and the card probably uses that number to decide whether a day is past, current or still to come. Restarting would make day 30 look like day 1. How RewardCard treats numbers above 29 still has to be checked, since it never receives one today.

The delayed destruction in clearList needs care. Cards are destroyed after 0.1 seconds, so right after clearList they still exist and would still sit under the grid. On a page turn the new cards are built immediately, and Reposition would count old and new together and push the new ones out of place. ShowCycle therefore deactivates each old card and takes it off the grid before calling clearList. I leave the delay itself alone, so closing the page still lets the cards linger for the same 0.1 seconds.

The controls also need a sensible state when there is nothing to turn. During a fetch the list may be null or empty, and a click then must not try to build cards. ResetCycles sets the index and count to zero at the start of OpenDailyReward, and the button handlers compare against those values before doing anything. OnClose resets too, so a late click cannot fill a page that has just been cleared.

Both buttons and the label are plain inspector references that may be empty. A page with none of them assigned builds the same first 29 cards as today and simply has no way to reach the rest, so the scene or prefab has to be given the controls for players to see any difference. I wire the clicks in Start through UIEventListener, which comes with the same NGUI library as UIGrid, so whoever sets up the page only has to drag in the objects. Start then refreshes the controls from the current state instead of resetting them, because the first cycle may already be built when Start runs.

The previous button shows only when the index is above zero and the next button only when another cycle follows. The label shows only when there is more than one cycle, with text such as 1 / 2. I keep it to digits and a slash so it needs no translation. The handlers repeat the same range checks, so they stay safe even if something other than the buttons calls them.

A test should pin down the cards per cycle for 0, 28, 29, 30 and 58 entries: how many there are, which use the bonus prefab, and the number each receives. It should also turn forward and back with 30 entries and check that the grid holds only the new cards straight after each turn, not just once the 0.1 seconds have passed. A last case closes the page from the second cycle and opens it again, expecting the first.

The header comment says that only the first 28 entries and the 29th become cards, which stops being true, so it has to describe the cycles. The comment in clearList stays correct, but it is the natural place to say that a caller who rebuilds the grid at once must take the old cards out first. The comment about entry 30 goes away together with the loop it describes.

@@ -1,8 +1,9 @@
 /*
  * Lists login rewards in a grid. On open, if GetLoginRewardStatus returns false, it fetches the
- * reward list when that list is empty. It then builds a card for each of the first 28 entries and
- * a bonus card from the 29th, and hides the gacha wheel model if that page is active. Closing
- * destroys the cards and shows the model again.
+ * reward list when that list is empty. It then shows the entries in cycles of 29 (28 day cards and
+ * a bonus card), starting with the first; the previous and next buttons turn between cycles. It
+ * also hides the gacha wheel model if that page is active. Closing destroys the cards and shows
+ * the model again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,34 @@
 	public GameObject RewardPrefab;
 	public GameObject BonusReward;
 
+	// Optional: without the buttons only the first cycle can be seen.
+	public GameObject PrevCycleButton;
+	public GameObject NextCycleButton;
+	public UILabel CycleLabel;
+
 	public RewardCard TipObj;
 
 	public string Pt_SpriteName;
 	public string N_SpriteName;
 	public string Pp_SpriteName;
 
+	// A full cycle is 28 day cards followed by one bonus card.
+	private const int DaysPerCycle = 28;
+	private const int EntriesPerCycle = DaysPerCycle + 1;
+
+	private int currentCycle = 0;
+	// Zero while no cards are built, which also keeps the buttons inert.
+	private int cycleCount = 0;
+
 	private List<GameObject> rewardList;
 
 	private GachaContentPage gachaPage;
 	
 	void Start () {
+		if (PrevCycleButton != null) UIEventListener.Get(PrevCycleButton).onClick += OnPrevCycle;
+		if (NextCycleButton != null) UIEventListener.Get(NextCycleButton).onClick += OnNextCycle;
+		// The first cycle may already be built here, so refresh instead of resetting.
+		UpdateCycleControls();
 	
 	}
 	
@@ -58,6 +76,7 @@
 	}
 
 	public override void OnClose () {
+		ResetCycles();
 		clearList();
 		
 		if (gachaPage != null && gachaPage.gameObject.activeInHierarchy) {
@@ -74,6 +93,7 @@
 		
 		foreach (GameObject obj in rewardList) {
 			// Each card is destroyed after a 0.1 s delay, but the list is emptied at once.
+			// A caller that refills the grid right away has to detach the old cards first.
 			Destroy(obj, 0.1f);
 		}
 		
@@ -88,33 +108,13 @@
 
 	public IEnumerator OpenDailyReward() {
 		BaseLobbyMode.instance.OpenConnectingPage();
+		ResetCycles();
 		clearList();
 		if (ClientData.loginRewards == null || ClientData.loginRewards.Count < 1) {
 			yield return StartCoroutine(ClientData.GetDailyRewardList());
 		}
 		
-		ClientData.LoginRewardObject bonusObj = null;
-		for (int i = 0; i < ClientData.loginRewards.Count; i++) {
-			// Index 28 becomes the bonus. Example: 30 entries give day cards 1 to 28 and a bonus
-			// card numbered 29; entry 30 is not shown.
-			if (i > 27) {
-				bonusObj = ClientData.loginRewards[i];
-				break;
-			}
-			
-			ClientData.LoginRewardObject rew = ClientData.loginRewards[i];
-			RewardCard card = GenCard(false);
-			card.parent = this;
-			card.Setup((ObjectType)rew.type, rew.id, rew.amount, i + 1);
-		}
-		if (bonusObj != null) {
-			RewardCard card = GenCard(true);
-			card.parent = this;
-			card.Setup((ObjectType)bonusObj.type, bonusObj.id, bonusObj.amount, 28 + 1);
-		}
-		
-		
-		TheGrid.Reposition();
+		ShowCycle(0);
 		
 		
 		BaseLobbyMode.instance.CloseConnectingPage();
@@ -142,5 +142,54 @@
 		return card.GetComponent<RewardCard>();
 	}
 
+	private void ShowCycle(int cycle) {
+		// Destroy is delayed, so take the old cards off the grid or Reposition would count them.
+		foreach (GameObject obj in rewardList) {
+			obj.SetActive(false);
+			obj.transform.parent = null;
+		}
+		clearList();
+
+		int total = ClientData.loginRewards.Count;
+		cycleCount = (total + EntriesPerCycle - 1) / EntriesPerCycle;
+		currentCycle = cycle;
+
+		// Example: 30 entries give cards 1 to 28 and bonus 29 first, then a cycle with card 30.
+		int first = cycle * EntriesPerCycle;
+		int end = Mathf.Min(first + EntriesPerCycle, total);
+		for (int i = first; i < end; i++) {
+			ClientData.LoginRewardObject rew = ClientData.loginRewards[i];
+			RewardCard card = GenCard(i - first == DaysPerCycle);
+			card.parent = this;
+			card.Setup((ObjectType)rew.type, rew.id, rew.amount, i + 1);
+		}
+
+		TheGrid.Reposition();
+		UpdateCycleControls();
+	}
+
+	private void ResetCycles() {
+		currentCycle = 0;
+		cycleCount = 0;
+		UpdateCycleControls();
+	}
+
+	private void UpdateCycleControls() {
+		if (PrevCycleButton != null) PrevCycleButton.SetActive(currentCycle > 0);
+		if (NextCycleButton != null) NextCycleButton.SetActive(currentCycle + 1 < cycleCount);
+		if (CycleLabel != null) {
+			CycleLabel.gameObject.SetActive(cycleCount > 1);
+			CycleLabel.text = (currentCycle + 1) + " / " + cycleCount;
+		}
+	}
+
+	private void OnPrevCycle(GameObject go) {
+		if (currentCycle > 0) ShowCycle(currentCycle - 1);
+	}
+
+	private void OnNextCycle(GameObject go) {
+		if (currentCycle + 1 < cycleCount) ShowCycle(currentCycle + 1);
+	}
+
 
 }
